The database wrapper can only answer yes/no questions about the schema: whether a given table exists, or whether a table has a given column. Code that needs to know which tables are present, or which columns a table has, must reach around the wrapper to the raw connection. Callers should be able to get the full list of table names, and the column names of a table, straight from the wrapper.

ExistsTable reads the "Tables" schema collection from dbCon. It then filters that DataTable with Select on TABLE_NAME and returns only whether any row matched. ExistsColumn works the same way on the "Columns" collection, restricted to one table through the third restriction slot. It loops over COLUMN_NAME, compares each lowercased name with the argument and reduces the result to a bool. Both methods already pull the complete list they would need and then throw it away. A caller that wants to enumerate tables or columns has to use the public dbCon field directly and repeat the GetSchema calls and column-name lookups.

I want two read-only methods, each placed next to its matching probe and reading exactly the same schema data. GetTableNames returns every TABLE_NAME in the "Tables" collection. No filtering happens, so ExistsTable returns true for every name in the result. GetColumnNames(table) uses the same restriction array as ExistsColumn and returns each COLUMN_NAME. I also considered adding a case-insensitive switch to ExistsColumn. That would only tweak a probe and would still not let anyone list anything. Reusing the existing schema calls keeps both methods consistent with the probes, with no second SQL query that could disagree with them.

The column names come back as the schema stores them, not lowercased. A list is for display or for building statements, and lowercasing would lose information. This differs from ExistsColumn, which lowercases only for its comparison, and the doc comment says so. Both methods return names in the order the schema collection produces them; I make no promise of sorting. A table that does not exist gives an empty array rather than an exception, because the restricted collection simply has no rows. If table is null, the provider probably treats the empty restriction slot as "no filter" and returns columns of every table, just as ExistsColumn then searches across all tables. I leave that behaviour matching the probe. Both methods need an open connection, the same as every other schema method here. I use plain for loops over Rows to follow the style of ExistsColumn, instead of LINQ.

Example: a database holds a table prices created with columns Id and PRICE, plus the databaseinfo table. Today the only way to learn about it is through calls such as ExistsTable("prices"), which gives true, and ExistsColumn("prices", "price"), which also gives true. After the change, GetTableNames() returns an array containing "prices" and "databaseinfo". GetColumnNames("prices") returns "Id" and "PRICE" with their stored case, and GetColumnNames("missing") returns an empty array.

Nothing existing changes. ExistsTable, ExistsColumn and the constructor keep their current code. A test should create an in-memory database, create two tables and check that GetTableNames contains both. It should also check that each listed name makes ExistsTable return true. Finally it should check that GetColumnNames returns the declared column names with their original case, and an empty array for a table that does not exist.

@@ -315,6 +315,17 @@
 
     }
     /// <summary>
+    /// Lists every TABLE_NAME of the "Tables" schema collection, unfiltered and in the order the
+    /// schema returns them, so each listed name makes ExistsTable return true.
+    /// </summary>
+    public string[] GetTableNames()
+    {
+      DataTable tables = dbCon.GetSchema("Tables");
+      string[] names = new string[tables.Rows.Count];
+      for (int i = 0; i < tables.Rows.Count; i++) names[i] = (string)tables.Rows[i]["TABLE_NAME"];
+      return names;
+    }
+    /// <summary>
     /// Restricts the "Columns" schema to one table (third restriction slot) and compares the
     /// lowercased COLUMN_NAME to column as given, so column must be lower case: "price" finds a
     /// column PRICE, "Price" never matches.
@@ -327,6 +338,18 @@
       for (int i = 0; i < columns.Rows.Count; i++) if (((string)columns.Rows[i]["COLUMN_NAME"]).ToLower() == column) rtnVal = true;
       return rtnVal;
     }
+    /// <summary>
+    /// Lists the COLUMN_NAME values of one table from the "Columns" schema, restricted the same way
+    /// as ExistsColumn. Names keep the case the schema stores (unlike the lowercased comparison in
+    /// ExistsColumn); a table that does not exist gives an empty array.
+    /// </summary>
+    public string[] GetColumnNames(string table)
+    {
+      DataTable columns = dbCon.GetSchema("Columns", new string[4] { null, null, table, null });
+      string[] names = new string[columns.Rows.Count];
+      for (int i = 0; i < columns.Rows.Count; i++) names[i] = (string)columns.Rows[i]["COLUMN_NAME"];
+      return names;
+    }
     public NGTable GetTable(PelsaliaDBCommand dbCmd)
     {
       // Overwrites any connection already set on the command.
